When building or exporting a report fails, the logging, status text and error box are written out separately for each case, with the message text repeated. Keep that failure handling in one place so the two cannot drift apart, with the texts users see unchanged.

Two catch blocks on the report page do the same job. Each logs the exception's type, message and stack trace, puts a sentence plus ex.Message on the owner's label, and opens an error box titled GREŠKA with that same text. Only the opening sentence differs: one speaks of izrade, the other of snimanja. Each sentence is also typed twice within its own block, once for the label and once for the box, so a wording fix has to be made in two places and a change to the log format in two more.

I want one private method that takes the opening sentence and the exception, with each catch block passing its own sentence. Sharing only the log line would leave the sentences doubled, which is the part most likely to drift. Wrapping the whole try and finally around a delegate would reach much further than the duplication does. The finally blocks that hide the progress bar and re-enable the controls therefore stay as they are, and the catch blocks still catch the same Exception.

The order matters a little: the log entry comes first, then the label, then the box. If the label call itself throws, the original error is already logged, so I keep that sequence. With an exception whose message is "disk full" during saving, the present lines give "Greška prilikom snimanja izveštaja!\ndisk full" on both label and box; the shared method joins the sentence, a newline and the message into the same string once and uses it for both. A failed build gives the izrade sentence in the same way.

One small difference is possible: if the log4net layout prints the calling method, it will name the shared method instead of the handler. The stack trace inside the entry still shows where the failure arose. The method is private, so the main window's Init call is unaffected. A test should pin the exact label text for a failed build and a failed save.

@@ -149,9 +149,7 @@
             }
             catch (Exception ex)
             {
-                m_log.Error(ex.GetType() + "\n" + ex.Message + "\n" + ex.StackTrace);
-                Owner.NotifyLabel("Greška prilikom izrade izveštaja!\n" + ex.Message);
-                InformationBox.ShowDialog("Greška prilikom izrade izveštaja!\n" + ex.Message, "GREŠKA", Icons.Error);
+                ShowError("Greška prilikom izrade izveštaja!", ex);
             }
             finally
             {
@@ -221,15 +219,24 @@
             }
             catch (Exception ex)
             {
-                m_log.Error(ex.GetType() + "\n" + ex.Message + "\n" + ex.StackTrace);
-                Owner.NotifyLabel("Greška prilikom snimanja izveštaja!\n" + ex.Message);
-                InformationBox.ShowDialog("Greška prilikom snimanja izveštaja!\n" + ex.Message, "GREŠKA", Icons.Error);
+                ShowError("Greška prilikom snimanja izveštaja!", ex);
             }
             finally
             {
                 Progress.Visible = false;
                 Owner.onControlEnable(true);
             }
+        }
+
+        /// <summary>
+        /// Logs ex, then shows text followed by its message in the status label and in an error box.
+        /// </summary>
+        private void ShowError(string text, Exception ex)
+        {
+            m_log.Error(ex.GetType() + "\n" + ex.Message + "\n" + ex.StackTrace);
+            string msg = text + "\n" + ex.Message;
+            Owner.NotifyLabel(msg);
+            InformationBox.ShowDialog(msg, "GREŠKA", Icons.Error);
         }
 
         void GridResize()
